The length that TalkToiletUI's Play returns is too short. It ignores the fade-in and the random staggered starts, so a caller that waits for it and then hides the avatars can cut the last ones off while they are still shrinking. Calling Play again during a run also leaves the earlier run's animation fighting the new one, and animation can outlive the component.

Play should return the real length of the run it has just started, even though callers then wait longer. A new Play should replace a running one cleanly, and destroying the component should stop the effect. The look and pacing should stay as they are.

Play hands back totalDuration, which Reset computes as duration + duration / 3 + 1. With the defaults of 3 for duration and 0.5 for alphaTime that is always 5 seconds. The number covers one avatar's shrink with its late start, plus a spare second, as if that avatar began to move the moment Play was called.

No avatar does that. ExecuteToiletEffect first fades everything in and waits alphaTime, then gives each avatar a delay that grows by a random 0.05 to 0.2 seconds per step. Neither the wait nor the accumulated delay is in the returned value, and the delay cannot be, because the random steps are drawn in the coroutine after Play has already returned.

This matters because of how the value is used. The talk UI yields on a WaitForSeconds built from Play's result and then calls ShowAvatarObject(false). A result that is too small therefore takes avatars off the screen before they are done.

Take seven avatars and a step of 0.2 every time. The last one has a delay of 1.2, so it starts moving 1.7 seconds after Play, reaches the end of the path at 4.7, finishes shrinking at 5.7 and finishes spinning at 6.7. Play returns 5. At that moment the shrink has run 2.3 of its 3 seconds, which under InQuad leaves the avatar at roughly 41 percent of its size, and it simply blinks out. Even with gentler steps of 0.1 the shrink ends at 5.1, still past the returned 5.

The second weakness has the same root: nothing holds on to what a run has started. The coroutine and the tweens are fired and forgotten. If Play is called two seconds into a run, Reset puts the transforms back to the centre, but the earlier path, scale and rotation tweens are still alive and pull the avatars away again during the new fade-in. The rotations are blendable, so the two spins also add up. If the second call comes during the first alphaTime, two coroutines each go on to create a full set of tweens.

I want one object that represents the run, and DOTween already offers it: a Sequence. Every fade, path, shrink and spin is inserted at an absolute time, the random steps are drawn while the timeline is being built, and so the full length is known before Play returns. Reading it from the timeline itself means there is no separate formula to fall out of step with the tweens.

A smaller repair would be to draw the delays in Play, add them and alphaTime to totalDuration, and pass them to the coroutine. That fixes the number but leaves replay and teardown open: I would still have to stop the coroutine and kill the tweens on each transform and image. Two mechanisms for one run is the awkwardness I want gone, so the coroutine goes and the timeline takes over its waiting.

The motion itself has to stay as it is. The path keeps its Catmull-Rom type, side-scroller mode and 10 samples, the shrink still begins a third of duration after the move, and the spin still covers 1800 degrees over duration + duration / 3 + 1 seconds, which is 5 by default. The eases are carried over on each individual tween. What used to be a SetDelay becomes the insertion time, with alphaTime as the first avatar's start, so each avatar begins where the old wait plus its delay put it, give or take a frame.

I have to choose which end to report. The last avatar is gone when its shrink ends, but its spin goes on for one more second at zero scale. The present estimate deliberately includes a spare second after the shrink, so I keep it and report the end of the whole timeline. In the first example Play now returns 6.7, and with steps of 0.1 it returns 6.1. With at least one avatar the result is never below the old value for the same duration, so no caller starts hiding earlier than it does today.

Replay needs the right order. Play stops the earlier timeline first and only then resets the transforms, otherwise a live tween could still write over the fresh values. I put the stop in Play and not in Reset, because Start also calls Reset, and I do not want Start to gain the power to cancel a run. Killing without completing is enough, since the reset puts position, rotation, scale and alpha back anyway.

Reset also makes the avatars invisible through a zero-duration DOFade, which is a tween outside any timeline and would escape the stop. I set the alpha on each image's colour directly instead. The helper then needs only the alpha, and the fade to 1 moves into the timeline, where its alphaTime and OutSine ease stay the same.

A finished timeline kills itself, yet my field still refers to it until the next Play. Killing an inactive tween is harmless, but if the project turns on tween recycling, that old reference could come to stand for somebody else's tween. I mark the timeline as not recyclable so that the kept reference stays safe. OnDestroy uses the same stop, so tweens no longer go on driving images that are probably being destroyed along with the component.

Two edges change slightly. With no avatars the timeline is empty and Play returns 0, where it returned 5 before; nothing is shown, so there is nothing to wait for. Also, deactivating the component's own object during the fade-in used to stop the coroutine before any movement began, whereas the timeline carries on. That matches how the tweens already behave once the movement has started, so I accept it.

A play-mode test should pin the returned length. With the defaults and seven avatars it lies between 5.8 and 6.7, and after waiting that long every avatar has a scale of zero, or as near as one frame allows. A second test calls Play twice, two seconds apart, and checks that the avatars stay at local zero throughout the second fade-in. A third destroys the object mid-run and checks that no tween on its avatars is still active.

@@ -2,8 +2,8 @@
  * Plays a one-shot effect in which a set of avatar images fades in, then each one travels along a
  * curved path, shrinking and spinning, with random staggered starts. Awake caches the path points
  * from ToiletPath's children and the images under ToiletAvatar. Start hides and resets them. Play
- * resets the effect, starts loading the avatar sprites, shows the object, starts the coroutine and
- * returns an estimate of the effect's length in seconds.
+ * stops any earlier run, resets the avatars, starts loading their sprites, shows the object, starts
+ * one timeline that holds every tween of the run and returns that timeline's length in seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +31,17 @@
 		public Transform[] MyToiletAvatar;
         public float duration = 3f;
         public float alphaTime = 0.5f;
-		float totalDuration;
+		/// <summary>
+		/// Holds every tween of the latest run, so that the run can be measured and stopped as a
+		/// whole. Null until the first Play.
+		/// </summary>
+		Sequence effectTimeline;
         Image[] MyAvatarSprite;
 
 		void OnDestroy()
 		{
+            // Tweens left running could go on driving avatars that no longer exist.
+            StopEffect();
             MyAvatarObj = null;
         }
 
@@ -80,23 +86,23 @@
                 t.localScale = Vector3.one;
             }
 
-            // A zero-duration fade makes every avatar invisible at once.
-            SetAvatarAlpha(0,0);
-
-            // With the default duration of 3 this gives 3 + 1 + 1 = 5 seconds. That covers the
-            // scale tween, which starts a third of duration late and then runs for duration, plus
-            // one extra second.
-            totalDuration = duration + duration / 3 + 1;
-
+            // Makes every avatar invisible at once, without a tween outside the timeline.
+            SetAvatarAlpha(0);
         }
 
+        /// <summary>
+        /// Runs the effect from the beginning, replacing a run that is still going. Returns the
+        /// seconds until the last tween of this run ends, fade-in and staggered starts included.
+        /// </summary>
         public float Play()
 		{
+            // Must come before Reset, or tweens of the earlier run would move the avatars again.
+            StopEffect();
             Reset();
             SetupAvatarAsset();
             ShowAvatarObject(true);
-            StartCoroutine (ExecuteToiletEffect ());
-            return totalDuration;
+            effectTimeline = BuildToiletEffect();
+            return effectTimeline.Duration();
 		}
 
         public void ShowAvatarObject(bool bShow)
@@ -104,39 +110,62 @@
             UIHelper.SetActive(MyAvatarObj,bShow);
         }
 
-        void SetAvatarAlpha(float alpha, float duration)
+        void SetAvatarAlpha(float alpha)
         {
             foreach (Image m in MyAvatarSprite)
             {
-                m.DOFade(alpha, duration).SetAutoKill(true).SetEase(Ease.OutSine);
+                Color color = m.color;
+                color.a = alpha;
+                m.color = color;
             }
         }
 
-        IEnumerator ExecuteToiletEffect()
+        void StopEffect()
         {
+            if (effectTimeline != null)
+            {
+                // Leaves the avatars as they are. Does nothing if the run has already finished.
+                effectTimeline.Kill();
+                effectTimeline = null;
+            }
+        }
+
+        Sequence BuildToiletEffect()
+        {
+            // effectTimeline keeps its reference after the run ends, so the sequence must never be
+            // recycled into an unrelated tween.
+            Sequence timeline = DOTween.Sequence().SetAutoKill(true).SetRecyclable(false);
+
+            foreach (Image m in MyAvatarSprite)
+            {
+                timeline.Insert(0, m.DOFade(1, alphaTime).SetEase(Ease.OutSine));
+            }
 
             // The movement waits until the fade-in has had alphaTime to finish.
-            SetAvatarAlpha(1,alphaTime);
-
-            yield return new WaitForSeconds(alphaTime);
-
-            float delay = 0;
+            float startTime = alphaTime;
             foreach (Transform t in MyToiletAvatar)
             {
-                // Catmull-Rom curve through the cached points, with 2D side-scroller orientation
-                // and 10 samples per segment.
-                t.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D,10).SetDelay(delay).SetAutoKill(true).SetEase(Ease.InQuad);
-                // Shrinking starts a third of duration after the move, so with duration 3 it ends
-                // one second after the path does.
-                t.DOScale(0, duration).SetDelay(delay + duration / 3).SetAutoKill(true).SetEase(Ease.InQuad);
-                // Rotates by 1800 degrees, which is five full turns, over the whole totalDuration.
-                t.DOBlendableRotateBy(new Vector3(0, 0, 10 * 180), totalDuration, RotateMode.FastBeyond360).SetDelay(delay).SetAutoKill(true).SetEase(Ease.InQuad);
+                InsertAvatarFlight(timeline, t, startTime);
                 // Each next avatar starts 0.05 to 0.2 seconds after the previous one.
-                delay += UnityEngine.Random.Range(0.05f, 0.2f);
+                startTime += UnityEngine.Random.Range(0.05f, 0.2f);
             }
-            // Waits only for the accumulated start delay; the tweens keep running after the
-            // coroutine ends.
-            yield return new WaitForSeconds(delay);
+            return timeline;
+        }
+
+        void InsertAvatarFlight(Sequence timeline, Transform t, float startTime)
+        {
+            // Shrinking starts a third of duration after the move, so with duration 3 it ends
+            // one second after the path does.
+            float shrinkDelay = duration / 3;
+            // The spin outlasts the shrinking by one second: 1 + 3 + 1 = 5 with duration 3.
+            float spinTime = shrinkDelay + duration + 1;
+
+            // Catmull-Rom curve through the cached points, with 2D side-scroller orientation
+            // and 10 samples per segment.
+            timeline.Insert(startTime, t.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D,10).SetEase(Ease.InQuad));
+            timeline.Insert(startTime + shrinkDelay, t.DOScale(0, duration).SetEase(Ease.InQuad));
+            // Rotates by 1800 degrees, which is five full turns.
+            timeline.Insert(startTime, t.DOBlendableRotateBy(new Vector3(0, 0, 10 * 180), spinTime, RotateMode.FastBeyond360).SetEase(Ease.InQuad));
         }
 
         void SetupAvatarAsset()
